When a check on a refused connection, on an entry read from a vault or on a vault permission fails, the test output says too little. Several values are compared as one unnamed group, and a refused connection stops at its success flag without showing its message. A failure there should say what was being checked and list each wrong value by name, with the expected and the actual value; missing values and text must look different. The bulk read check should also require both the password and the passphrase to be still encrypted, because today one is enough.

Half of these tests compare several values in one tuple. That is compact while everything passes, but the tuple carries no names. For the single read of a vault entry it holds a name, a password, a passphrase and two rights, so a failure gives five values against five values, and the reader has to count positions to learn which is which. The last two are plain booleans, where a mix-up is easiest.

The refused connection has the opposite trouble. It checks isSuccess first and ErrorMessage second, as two separate assertions. If a case that should be refused connects after all, the first assertion throws and the message is never compared. The output then says only that a boolean is true where false is wanted, although the message is at hand and could be a useful hint.

The third weakness is in strength as well as wording. After a bulk read, the password and passphrase are compared with the clear values as a pair, and the pair must not be equal. Two pairs differ as soon as one member differs. The claim being tested is that both come back still encrypted, and the pair does not establish that.

A concrete input shows it. Suppose the bulk read returns the password as pw1, already decrypted, and the passphrase as cipher text. The present comparison sees a pair that is not equal to pw1 and phrase1, and passes. With one NotEqual for each member, the first fails at once on pw1. If both are encrypted, both forms pass, so the correct outcome is unaffected.

For the other checks I could write one plain assertion per value. The line number would then identify the value, but the first failure would hide the rest, which is exactly what goes wrong in the refused connection. With rights it matters whether one is off or the two are swapped, and that only shows when both are reported together. So I want something that compares everything first and fails once.

That leads to a small helper, AssertValues, which takes a subject and any number of rows made of a name, an expected value and an actual value. DescribeDifferences builds the text, and AssertValues hands it to Assert.True as the message. Keeping the text in its own method means the case where nothing differs can be checked directly. Passing a message to an assertion relies on xunit alone, so no new package or import is needed.

Take the single read with the password missing and the execute right wrongly off. Today the assertion compares the tuple of web01, pw1, phrase1, false and true with one that has a null in second place and false at the end, and none of the values is labelled. With the helper the text opens with "The single read is not as expected:" and then has two rows, one saying that Password was expected as "pw1" but was null, the other that CanExecute was expected as True but was False. The name, the passphrase and the view right match, so they do not appear.

For a refused connection, take the disabled user case and imagine the connection succeeds with no message. Today only the false check reports. With the rows for isSuccess and ErrorMessage, the failure names the disabled user case, shows that isSuccess was True, and shows that ErrorMessage was expected as "Access denied" but was null. The comparison of the message stays exact, because object equality on strings is ordinal and case-sensitive.

The values need care when they are turned into text. A missing password and a password whose text is the word null would read the same if both were written bare. I therefore put strings in quotes and leave null unquoted. The quotes also make a trailing space visible, which is a plausible slip in passwords and messages. Everything else, meaning booleans and identifiers here, goes through ToString.

Since the rows hold their values as object, equality has to survive boxing. The static Equals handles two nulls, a null on either side, and boxed booleans and identifiers by value, so two separately created but equal Guid values still match. It would not treat an int and a long of the same size as equal, but the converted rows compare strings, booleans and identifiers with values of their own kind, so that does not arise.

The permission checks become three groups with their own subjects: the permission merged from user and group, the one that comes through the group alone, and the user's stored grant. The expected rights are the same as before: view and execute on for the merged one, view off and execute on through the group, and execute off in the stored grant. The subjects matter most here, because all three use the same property names and would otherwise be told apart only by line number.

The entry that goes to the vault and back keeps its name, host password and identifier, each as a row. The temporary grant keeps its password and the two rights. After ResolveSensitives, the passphrase and ArePasswordsEncrypted go into one group as well. I drop no comparison in any of these places; apart from the encrypted pair, which becomes stricter, they accept and reject the same values as now.

A helper whose output is seen only on failure can rot unnoticed, so its text deserves tests. One should provoke a failure with three rows, one of them equal, and look for the heading followed directly by the two wrong rows in the order given. That pins both the wording and the fact that AssertValues really throws. I look for the text inside the exception message and do not compare the whole message, since xunit may append its own expected and actual lines.

Two more tests cover the edges. Equal values, including a pair of nulls and a Guid rebuilt from its text, must give no text at all. And a row must keep apart null from the quoted word, lower case from upper case, and a text with a trailing space from one without. None of the three needs a server, so they are cheap to run beside the rest.

@@ -82,6 +82,81 @@
             return connection;
         }
 
+        // Compares all values before it fails, so one failure names every value that is wrong and
+        // shows what was read instead. The subject opens the failure text.
+        private static void AssertValues(string subject, params (string Name, object Expected, object Actual)[] values)
+        {
+            string differences = DescribeDifferences(subject, values);
+            Assert.True(differences == null, differences);
+        }
+
+        // A heading with the subject, then one line for each value that differs, in the order given.
+        // Null when all values are equal.
+        private static string DescribeDifferences(string subject, params (string Name, object Expected, object Actual)[] values)
+        {
+            List<string> lines = values
+                .Where(v => !Equals(v.Expected, v.Actual))
+                .Select(v => $"  {v.Name}: expected {Show(v.Expected)}, but was {Show(v.Actual)}")
+                .ToList();
+            if (lines.Count == 0)
+                return null;
+
+            lines.Insert(0, subject + " is not as expected:");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Text stands in quotes, so a missing value differs from the word null and a trailing space
+        // can be seen.
+        private static string Show(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case string text: return "\"" + text + "\"";
+                default: return value.ToString();
+            }
+        }
+
+        [Fact]
+        public void FailureTextNamesEveryWrongValueAndNoOther()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertValues("The entry",
+                ("Name", "web01", "web01"),
+                ("Password", "pw1", null),
+                ("CanExecute", true, false)));
+
+            // The framework may add lines of its own after the text, so the text is searched for
+            // in the message.
+            string expected = string.Join(Environment.NewLine,
+                "The entry is not as expected:",
+                "  Password: expected \"pw1\", but was null",
+                "  CanExecute: expected True, but was False");
+            Assert.Contains(expected, failure.Message);
+        }
+
+        [Fact]
+        public void EqualValuesGiveNoFailureText()
+        {
+            Guid id = Guid.NewGuid();
+
+            Assert.Null(DescribeDifferences("The entry",
+                ("Name", "web01", "web01"),
+                ("ID", id, new Guid(id.ToString())),
+                ("CanExecute", false, false),
+                ("PassPhrase", null, null)));
+        }
+
+        [Theory]
+        [InlineData(null, "null", "  Password: expected null, but was \"null\"")]
+        [InlineData("pw1", "PW1", "  Password: expected \"pw1\", but was \"PW1\"")]
+        [InlineData("pw1", "pw1 ", "  Password: expected \"pw1\", but was \"pw1 \"")]
+        public void FailureTextKeepsSimilarValuesApart(string expected, string actual, string line)
+        {
+            string text = DescribeDifferences("The entry", ("Password", expected, actual));
+
+            Assert.Equal("The entry is not as expected:" + Environment.NewLine + line, text);
+        }
+
         [Fact]
         public async Task ConnectToHubUnwrapsTheHubKeyOfEveryUser()
         {
@@ -124,10 +199,12 @@
 
             HubAuthenticationResponse login = await HubAuthenticationManager.ConnectToHub(hub.Address, email);
 
-            Assert.False(login.isSuccess);
-            // ErrorMessage must equal the expected text exactly. For the old server the null from
-            // InlineData has been replaced in the switch.
-            Assert.Equal(message, login.ErrorMessage);
+            // A connection that wrongly succeeds still shows its message, as both are compared
+            // first. ErrorMessage must equal the expected text exactly. For the old server the null
+            // from InlineData has been replaced in the switch.
+            AssertValues($"The answer in the case \"{refusal}\"",
+                ("isSuccess", false, login.isSuccess),
+                ("ErrorMessage", message, login.ErrorMessage));
         }
 
         [Fact]
@@ -152,7 +229,10 @@
             // For a folder entry the parent is one level up: Servers\Linux gets the ID of Servers.
             Assert.Equal(folder.ID, Store(hub, login, s.PersonalVaultId, subfolder, folder, subfolder).Metadata.ParentId);
             Assert.Equal(EntryType.Session, entry.Metadata.Type);
-            Assert.Equal(("build01", "s3cret", rdp.ID), (back.Name, back.HostPassword, back.ID));
+            AssertValues("The connection read back",
+                ("Name", "build01", back.Name),
+                ("HostPassword", "s3cret", back.HostPassword),
+                ("ID", rdp.ID, back.ID));
         }
 
         [Fact]
@@ -176,7 +256,12 @@
             List<Connection> sessions = HubClientUtils.GetBasicConnectionsFromHubVault(login.HubClient, login.HubKey, vault);
             List<Connection> all = HubClientUtils.GetConnectionsFromHubVault(login.HubClient, login.HubKey, vault);
 
-            Assert.Equal(("web01", "pw1", "phrase1", false, true), (connection.Name, connection.Terminal.Password, connection.Terminal.PrivateKeyPassPhrase, canViewPassword, canExecute));
+            AssertValues("The single read",
+                ("Name", "web01", connection.Name),
+                ("Password", "pw1", connection.Terminal.Password),
+                ("PrivateKeyPassPhrase", "phrase1", connection.Terminal.PrivateKeyPassPhrase),
+                ("CanViewPassword", false, canViewPassword),
+                ("CanExecute", true, canExecute));
             Assert.Equal(new[] { "web01" }, sessions.Select(c => c.Name));
             Assert.Equal(new[] { "Servers", "web01" }, all.Select(c => c.Name).OrderBy(n => n));
             Assert.All(all, c => Assert.Equal(vault.ToString(), c.RepositoryID));
@@ -197,7 +282,10 @@
 
             var (connection, canViewPassword, canExecute) = HubClientUtils.GetBasicConnectionFromHubVault(login.HubClient, login.HubKey, vault, entry.Id);
 
-            Assert.Equal(("pw", true, false), (connection.Terminal.Password, canViewPassword, canExecute));
+            AssertValues("The read under a temporary grant",
+                ("Password", "pw", connection.Terminal.Password),
+                ("CanViewPassword", true, canViewPassword),
+                ("CanExecute", false, canExecute));
         }
 
         [Fact]
@@ -211,10 +299,14 @@
             // ResolveSensitives decrypts the passphrase and sets ArePasswordsEncrypted, and
             // ResolvePasswords then fills in the password.
             Connection connection = HubClientUtils.GetConnectionsFromHubVault(login.HubClient, login.HubKey, s.PersonalVaultId).Single();
-            Assert.NotEqual(("pw1", "phrase1"), (connection.Terminal.Password, connection.Terminal.PrivateKeyPassPhrase));
+            // Each is checked by itself: a pair would already differ with only one of them encrypted.
+            Assert.NotEqual("pw1", connection.Terminal.Password);
+            Assert.NotEqual("phrase1", connection.Terminal.PrivateKeyPassPhrase);
 
             HubClientUtils.ResolveSensitives(login.HubClient, connection);
-            Assert.Equal(("phrase1", true), (connection.Terminal.PrivateKeyPassPhrase, connection.ArePasswordsEncrypted));
+            AssertValues("The connection after ResolveSensitives",
+                ("PrivateKeyPassPhrase", "phrase1", connection.Terminal.PrivateKeyPassPhrase),
+                ("ArePasswordsEncrypted", true, connection.ArePasswordsEncrypted));
             HubClientUtils.ResolvePasswords(login.HubClient, connection);
             Assert.Equal("pw1", connection.Terminal.Password);
         }
@@ -269,9 +361,14 @@
             Assert.Null(error ?? vaultError);
             Assert.Equal(new[] { s.PersonalVaultId, direct, throughGroup }.OrderBy(g => g), vaults.Select(v => v.Id).OrderBy(g => g));
             Assert.Equal(group, Assert.Single(groups).Id);
-            Assert.Equal((true, true), (both.ViewPassword, both.ExecuteEntries));
-            Assert.Equal((false, true), (viaGroup.ViewPassword, viaGroup.ExecuteEntries));
-            Assert.False(vault.VaultPermissions.Users[s.UserId.ToString()].ExecuteEntries);
+            AssertValues("The permission merged from user and group",
+                ("ViewPassword", true, both.ViewPassword),
+                ("ExecuteEntries", true, both.ExecuteEntries));
+            AssertValues("The permission through the group alone",
+                ("ViewPassword", false, viaGroup.ViewPassword),
+                ("ExecuteEntries", true, viaGroup.ExecuteEntries));
+            AssertValues("The user's stored grant",
+                ("ExecuteEntries", false, vault.VaultPermissions.Users[s.UserId.ToString()].ExecuteEntries));
         }
 
         [Fact]
